The friendly shot builder always gives its shot 10 damage, while the enemy shot builder already lets a caller choose the damage. Tests and scenes that want a stronger or weaker friendly shot cannot get one. The friendly shot should accept a damage value and keep 10 as the default.

Today `CellblastFriendly()` takes no arguments. It builds the shared trigger projectile and then adds `Cellblast_friendly` with the literal `"damage", 10f`. The comment above that line says the damage cannot be passed in. `Cellblast` just above it, by contrast, has `float damage = 10f` and forwards that value. The two shots are built the same way, so the gap is only the hard-coded literal. Anyone who wants a friendly shot that hits for 25 has to build the shot and then set the field through `Host.Set` afterwards, which means reaching into the component by hand.

The natural fix is to mirror `Cellblast` exactly: add an optional `float damage = 10f` parameter and pass it to `Add<Cellblast_friendly>`. I considered a separate overload or a setter helper. A default parameter is what the sibling builder already uses, and it keeps every existing call valid. One existing caller calls `Prefabs.CellblastFriendly()` with no arguments, and that call still compiles and still gets 10 damage. The comment that says the damage is fixed becomes false, so it has to say instead that the damage can be passed in and defaults to 10.

For example, `CellblastFriendly()` gives a `Cellblast_friendly` with damage 10 both now and afterwards. `CellblastFriendly(25f)` does not compile today; afterwards it gives damage 25. I add no validation for zero or negative values, because `Cellblast` does none either, and the value is simply handed to `Host.Set` as before.

A test should build `CellblastFriendly(25f)` and check that the component's damage field is 25. It should also keep a check that the no-argument call still yields 10. The field is probably read back the same way other tests inspect component fields, which still has to be checked against the test helpers. Nothing else in the builder changes: the name `"Cellblast_friendly"`, the trigger flag, gravity and the sound stay as they are.

@@ -84,11 +84,11 @@
         return go;
     }
 
-    public static GameObject CellblastFriendly()
+    public static GameObject CellblastFriendly(float damage = 10f)
     {
         GameObject go = Projectile("Cellblast_friendly", true, false);
-        // Unlike Cellblast, the friendly shot's damage cannot be passed in and is fixed at 10.
-        Add<Cellblast_friendly>(go, "damage", 10f);
+        // Like Cellblast, the friendly shot's damage can be passed in and defaults to 10.
+        Add<Cellblast_friendly>(go, "damage", damage);
         return go;
     }
 
